Opening the details of a fix product can mix data from two products. The services are requested for the product that is active at the start, but the VAS part looks at whatever is active once the services have arrived. If the user switches product meanwhile, the details combine one product's services with another's VAS. If no product is active by then, loading fails with a null reference. Details should describe one product throughout: the one active when loading begins. Navigation items, the check for an active fix product and its exception should behave as they do today.

The details path checks at the start that a fix product is active, then awaits the services, and only then fills the VAS request. Every value in that request comes from a fresh read of `_userService.ActiveUser.ActiveProduct`, as does the type given to `VasHelper.IsProductHasVases`. So the check and the data it is meant to protect sit on opposite sides of an await.

That gap is the cause of the problem. `ThrowExceptionIfNoActiveFixProduct` looks at the active product, finds it acceptable and returns nothing, so what it learned is lost. The code after it has to ask the user service again and silently assumes that the answer is the same. Before the first await that is reasonable. After a call that probably goes over the network, it is only a hope.

Take a user whose active product is of type `Neostrada` when the details are requested. The `IsMagnum` property gives false and the services call starts. While it is pending the user switches to a `Video` product. Under the present lines `Msisdn`, `FixCrm` and `Type` are then all taken from the `Video` product, and the VAS decision is made for `Video` too. The factory receives the services requested for the first product and the VAS of the second, with nothing in the result to show it.

With the new lines the same sequence behaves differently. The guard hands back the `Neostrada` product, the local `product` keeps it, and `LoadActiveVases` gets that same object. The request carries the `BusinessId` and `FixCrmId` of the `Neostrada` product whatever the user service says by then. The user may already be looking at another product, but the returned list is at least a true picture of one product instead of a blend.

The second example is a `Magnum` product with the active product gone by the time the services arrive, for instance because the user has logged out. Today the flag passed to the services is true, and afterwards the read of `ActiveProduct.BusinessId` hits a null and throws a `NullReferenceException`. That is not the exception the guard exists to raise, and it says nothing useful. In the new form the flag is still true, nothing reads the active product again in this method, and the VAS step continues with the `Magnum` product.

The fix I choose is to let the guard return the product it has approved. `GetActiveFixProductOrThrow` keeps the same condition and the same `NoActiveFixProductException` with the same argument, and adds only the return value. A caller then cannot easily have the check without the product, or the product without the check. I prefer this to a separate local read next to the guard, because two reads side by side leave the next reader wondering which one counts.

Another option is to run the guard again after the services arrive and throw if the product has changed. That would turn a harmless switch into an error on a screen the user has perhaps already left, and it would still let a change from one fix product to another pass unless I also compared identities. I could also start over for the new product, but whoever reacts to the product change probably requests the details anew anyway, and a hidden restart here would double the requests.

The `IsMagnum` property has to go with this. Its comment says that it is evaluated on each access and follows a product change, which is exactly the behaviour I do not want in the details path. It is private and the services call is where its value is needed, so I compare `product.Type` with `CoreProductType.Magnum` right there. The value passed is the same as today, since nothing is awaited between the guard and that call.

The VAS part becomes a method of its own, `LoadActiveVases`, which takes the product as a parameter. That makes the dependency explicit: it does not look at the user service at all, so it cannot drift to another product. A type without VAS still makes no VAS call and still ends in an empty list for the factory. The `IsActive` filter stays, and the result remains a `List<VasItem>`, so the call to `CreateFixDetails` needs no change. The one small difference is that the request object is no longer built when the type has no VAS, which only spares an unused object.

I keep the two loads in sequence. Starting them together is tempting now that both depend only on `product`, but both receive the same view model, and I do not know whether the services behind them tolerate overlapping use of it, for example for a loading indicator. The order of calls is also something a caller could observe, and the problem at hand does not require touching it.

The navigation method has no await, so it hardly suffers from the same fault. It does use the same guard, though, and then reads the type again in its `switch`. Once the guard returns the product, using that in the `switch` is the natural form, and it keeps a single pattern in the class. `Neostrada` and `Video` still select their password items, and any other fix type still gets an empty list.

There is one limit I accept. The services call receives only the Magnum flag and the view model, not the product, so that service probably finds the active product by itself. It is called directly after the guard, so it should begin with the same product, but if it reads the user again after an await of its own, the same gap could exist there. That has to be checked separately. I also hold a reference and not a copy, which is enough as long as switching products replaces the object instead of rewriting it, as is probably the case.

A test should pin the switch itself. Let the services fake return a task the test controls, start `GetDetailsItems` with product A, make B the active product, complete the task, and check that the VAS request carries the `BusinessId`, `FixCrmId` and `Type` of A. A second test does the same with the active product set to null and expects a normal result. Two more cases are worth having: a type without VAS reaches the factory with an empty list and no VAS call, and a missing or non-fix product at the start still raises `NoActiveFixProductException` before any service is called.

@@ -4,6 +4,8 @@
  * throw otherwise. The details path loads services with their addons. For product types that have
  * VAS it also loads the VAS list and keeps only the active ones. It then hands both to the details
  * factory together with the view model's analytics name.
+ * Each call takes the active product once, from the guard, and works with that product to the
+ * end, even when the active product changes or disappears while the details are loading.
  */
 using System;
 using System.Linq;
@@ -33,13 +35,6 @@
         private readonly IFixDetailsFactory _detailsFactory;
         private readonly IVasesFixService _vasesFixService;
 
-        /// <summary>
-        /// Evaluated on each access from the current active product, so it follows a product
-        /// change. It is read only after the guard has confirmed an active product.
-        /// </summary>
-        private bool IsMagnum =>
-            _userService.ActiveUser.ActiveProduct.Type == CoreProductType.Magnum;
-
         public FixProductDashboardService(IFixProductDashboardFactory fixProductDashboardFactory,
             IUserService userService,
             IServicesFixService servicesFixService,
@@ -55,12 +50,12 @@
 
         public IList<IDashboardItem> GetActiveProductNavigationSectionItems()
         {
-            ThrowExceptionIfNoActiveFixProduct();
+            Product product = GetActiveFixProductOrThrow();
 
             List<IDashboardItem> items = new List<IDashboardItem>();
             // Only Neostrada and Video add a password item. Any other fix type falls through and
             // gets an empty list, not an exception.
-            switch (_userService.ActiveUser.ActiveProduct.Type)
+            switch (product.Type)
             {
                 case CoreProductType.Neostrada:
                     items.Add(_fixProductDashboardFactory.CreateNavigateToNeostradaPasswordItem());
@@ -74,49 +69,65 @@
             return items;
         }
 
+        /// <summary>
+        /// Builds the details of the product that is active when the call starts. When the user
+        /// switches to another product during the loading, the VAS are still those of the first
+        /// one, so the result never combines two products.
+        /// </summary>
         public async Task<IList<IDashboardItem>> GetDetailsItems(BaseViewModel actualViewModel)
         {
-            ThrowExceptionIfNoActiveFixProduct();
+            Product product = GetActiveFixProductOrThrow();
 
-            // Services are loaded before the VAS request data is built, and the view model is
-            // passed on to the service call.
+            // Services are loaded before the VAS, and the view model is passed on to both calls.
+            // The active product may change during this await, so below only the local product
+            // is used and the user service is not asked again.
             IList<ServiceWithAddons> servicesWithAddons = await _servicesFixService.GetFixCustomerServicesWithAllAddons(
-                IsMagnum,
+                product.Type == CoreProductType.Magnum,
                 actualViewModel);
 
-            var vasRequestData = new VasRequestData
-            {
-                Msisdn = _userService.ActiveUser.ActiveProduct.BusinessId,
-                FixCrm = _userService.ActiveUser.ActiveProduct.FixCrmId,
-                Type = _userService.ActiveUser.ActiveProduct.Type
-            };
-
-            // Starts empty so that product types without VAS skip the second call and still reach
-            // the factory with an empty list.
-            IList<VasItem> vases = new List<VasItem>();
-            if (VasHelper.IsProductHasVases(_userService.ActiveUser.ActiveProduct.Type))
-            {
-                vases = await _vasesFixService.GetVasesByCategory(vasRequestData, actualViewModel);
-            } 
-
-            // Inactive VAS are dropped here, so the factory sees only those with IsActive set.
-            var activeVases = vases.Where(v => v.IsActive).ToList();
+            List<VasItem> activeVases = await LoadActiveVases(product, actualViewModel);
 
             return _detailsFactory.CreateFixDetails(servicesWithAddons, activeVases, actualViewModel.AnalyticsViewName)
                 .ToList();
         }
 
         /// <summary>
+        /// Loads the VAS of the given product and keeps only those with IsActive set. Product
+        /// types without VAS skip the call and give an empty list.
+        /// </summary>
+        private async Task<List<VasItem>> LoadActiveVases(Product product, BaseViewModel actualViewModel)
+        {
+            if (!VasHelper.IsProductHasVases(product.Type))
+            {
+                return new List<VasItem>();
+            }
+
+            var vasRequestData = new VasRequestData
+            {
+                Msisdn = product.BusinessId,
+                FixCrm = product.FixCrmId,
+                Type = product.Type
+            };
+
+            IList<VasItem> vases = await _vasesFixService.GetVasesByCategory(vasRequestData, actualViewModel);
+
+            return vases.Where(v => v.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// Returns the active product for the caller to keep for the rest of its work.
         /// Throws when there is no active user, no active product, or a product that is not fix.
         /// The exception gets the product type, or null when there is no product.
         /// </summary>
-        private void ThrowExceptionIfNoActiveFixProduct()
+        private Product GetActiveFixProductOrThrow()
         {
             Product activeProduct = _userService.ActiveUser?.ActiveProduct;
             if (activeProduct == null || !activeProduct.IsFixProduct)
             {
                 throw new NoActiveFixProductException(activeProduct?.Type);
             }
+
+            return activeProduct;
         }
     }
 }
